Writing a parameter, or a parameter group, into an XML element that already holds one does not work. A second `Parameter` write leaves duplicate `Name` and `Value` children and keeps optional values that no longer apply. A second `ParametersDataClass` write throws on the `TimeStamp` attribute. Writing into an existing element should leave exactly the object's current state. Its own children from before, including any `Parameter` children of a group, are replaced, and unrelated content stays. Output for a fresh element must remain the same, since saved documents depend on that layout.

Both classes offer a `ToXml` that takes an `XElement` from the caller, and that signature invites passing an element which already has content. The present bodies only work when the element is fresh. `Parameter.ToXml` calls `Add` for each of its children, and `Add` never looks at what is already there. The group class does the same with its attribute and its list of parameters.

For a single parameter the damage is silent. Take a parameter with `Name` "G1", `Value` "10.5" and `HeatInputNumber` 2, written into an element. Then `Value` becomes "11.2", `HeatInputNumber` becomes 0, and it is written into the same element again. Today the element ends up holding `Name` G1, `Value` 10.5, `HeatInputNumber` 2, then a second `Name` G1 and `Value` 11.2.

That result is wrong in two ways. There are two `Value` elements, and a reader that takes the first match, as the lookup helpers probably do, gets the old 10.5. There is also still a `HeatInputNumber` of 2, although the object now says 0. The comment in that method promises that 0 round-trips because the element is missing, and on a second write that promise fails. `PipeLineNumber` and `PipeLinePurpose` have the same trouble when they go back to null.

For the group the failure is loud. `ParametersDataClass.ToXml` adds a new `XAttribute` called `TimeStamp`, and LINQ to XML throws `InvalidOperationException` when an element already carries an attribute of that name. So refreshing an element that was written or loaded earlier fails before any parameter is reached. Swapping only the attribute call would trade the exception for duplicated `Parameter` children, so both halves have to be handled together.

The rule I want is simple: after a write, the target holds exactly one copy of what the object owns, with current values, and everything else in it is left alone. For a parameter that means clearing each of its five child names and then adding the ones that apply. I put that in a small private helper, `ReplaceElement`, which removes every direct child with a name and adds a single new one when told the value is present.

The obvious alternative is `SetElementValue` from the framework, and I decide against it for two reasons. Passing it null deletes the element, whereas today a null `Name` or `Value` still produces an empty element. Saved documents and the reader may rely on that element being there. It also updates only the first match, so an element that already contains duplicates from an earlier double write would keep the extra ones.

This is why the helper takes the presence decision as a separate argument and does not infer it from null. `Name` and `Value` pass true always. `HeatInputNumber` passes its comparison with 0, and the two pipeline properties pass their comparison with null. An empty `PipeLinePurpose` is not null, so it is still written as it is now. The values reach the same `XElement` constructor as before, so numbers are formatted the same way.

With the example above, the second write now clears the old `Name`, `Value` and `HeatInputNumber`, then adds `Name` G1 and `Value` 11.2, and adds no heat input element. Because the five names are handled in their existing order and each new child goes to the end, the order among them is always the same, even if an optional one appears only on the second write. On a fresh element there is nothing to clear, so the result is identical to the present one.

A side effect is position. If the element also has children under other names, the parameter's own children land after them on a rewrite, rather than staying where they were. I accept that. The children are looked up by name, and keeping a slot for an element that was absent last time would need more code without a clear answer about where it belongs.

For the group, `SetAttributeValue` is the right call for `TimeStamp`. The formatted string is never null, so it either updates the attribute or creates it, and the format string and invariant culture stay as they are. A group stamped 2024-03-01 10:00:00 and later moved to 11:00:00 now yields `2024-03-01T11:00:00` on the second write, where today that write throws.

The parameter children need a bulk replacement, because the list may have shrunk, grown or been reordered. Matching old children to new ones by `Name` would be guesswork, since nothing here says names are unique within a group. I build all the new elements first with `ConvertAll`, and only then set the timestamp, remove the old children and add the new ones. That order matters now that a write is destructive: if building one of them throws, for example on a null entry, the earlier content is still intact.

Clearing by name also means the name used for writing, clearing and reading has to agree. If writing and clearing drifted apart, stale children would return. I keep the string "Parameter" in one private constant used by all three. The literal stays the same, which matters beyond these classes: `MeteringPointDataListRequest` does text replacements on the `<Parameter>` tags and reads each group from a `ParametersData` element.

There is one case where a caller sees different output without having written the group before. If it puts its own `Parameter` children into an element without a `TimeStamp` and then calls the group's `ToXml`, those children are kept today and are replaced from now on. I consider that correct, as the reader would treat them as part of the group anyway, but the summary on the method should say so. The file header also says that children are appended, so it needs new wording.

Tests should pin a few things. Writing a parameter twice with changed values leaves one `Name` and one `Value`, and a heat input number reset to 0 or a pipeline field reset to null leaves no element. Writing a group twice does not throw, carries the later timestamp, and has as many `Parameter` children as the list, including after the list is emptied. A child under some other name survives both. Finally, a fresh element with a null `Value` still contains an empty `Value` element, which guards the stored layout.

@@ -2,8 +2,9 @@
  * Maps equipment parameter readings to and from XML. Parameter holds one name and value with
  * optional heat input and pipeline details, and ParametersDataClass groups several of them under a
  * shared timestamp while exposing the list through enumeration. Each ToXml(string) creates the
- * element and hands it to ToXml(XElement), which appends children to it, and the static FromXml
- * methods read the same layout back.
+ * element and hands it to ToXml(XElement), which writes the object's own children into it in place
+ * of any that an earlier write left there, and the static FromXml methods read the same layout
+ * back. Content that the target element holds under other names is left alone.
  */
 using System;
 using System.Collections;
@@ -33,26 +34,22 @@
             return ToXml(xParameter);
         }
 
+        /// <summary>
+        /// Writes the parameter into xParameter. The same element may be written more than once:
+        /// each call leaves a single set of the parameter's own elements with the current values.
+        /// </summary>
         public XElement ToXml(XElement xParameter)
         {
-            xParameter.Add(new XElement("Name", Name));
-            xParameter.Add(new XElement("Value", Value));
-            // A heat input number of 0 counts as absent: it is not written, and FromXml leaves the
-            // property at 0 when the element is missing, so the value still round-trips.
-            if (HeatInputNumber != 0)
-            {
-                xParameter.Add(new XElement("HeatInputNumber", HeatInputNumber));
-            }
-            // PipeLineNumber and PipeLinePurpose are written only when non-null, and FromXml
+            // Name and Value are always written, and a null one becomes an empty element.
+            ReplaceElement(xParameter, "Name", Name, true);
+            ReplaceElement(xParameter, "Value", Value, true);
+            // A heat input number of 0 counts as absent: no element is left for it, and FromXml
+            // keeps the property at 0 when the element is missing, so the value still round-trips.
+            ReplaceElement(xParameter, "HeatInputNumber", HeatInputNumber, HeatInputNumber != 0);
+            // PipeLineNumber and PipeLinePurpose have an element only when non-null, and FromXml
             // mirrors this by leaving them null when their elements are missing.
-            if (PipeLineNumber != null)
-            {
-                xParameter.Add(new XElement("PipeLineNumber", PipeLineNumber));
-            }
-            if (PipeLinePurpose != null)
-            {
-                xParameter.Add(new XElement("PipeLinePurpose", PipeLinePurpose));
-            }
+            ReplaceElement(xParameter, "PipeLineNumber", PipeLineNumber, PipeLineNumber != null);
+            ReplaceElement(xParameter, "PipeLinePurpose", PipeLinePurpose, PipeLinePurpose != null);
             return xParameter;
         }
 
@@ -81,6 +78,19 @@
             }
             return parameter;
         }
+
+        /// <summary>
+        /// Removes every direct child of xParent with the given name and, when isPresent is true,
+        /// adds a single new one holding value at the end.
+        /// </summary>
+        private static void ReplaceElement(XElement xParent, string name, object value, bool isPresent)
+        {
+            xParent.Elements(name).Remove();
+            if (isPresent)
+            {
+                xParent.Add(new XElement(name, value));
+            }
+        }
     }
 
 
@@ -89,6 +99,9 @@
     /// </summary>
     public class ParametersDataClass : IEnumerable<Parameter>, IEnumerable
     {
+
+        // Writing, clearing and reading must agree on this name, or a rewrite leaves stale children.
+        private const string ParameterElementName = "Parameter";
 
         public List<Parameter> Parameters { get; private set; } = new List<Parameter>();
 
@@ -105,15 +118,23 @@
             return ToXml(xParameters);
         }
 
+        /// <summary>
+        /// Writes the timestamp and the parameters into xElement. The same element may be written
+        /// more than once: the timestamp is updated, and all Parameter children that the element
+        /// already holds are replaced by the current list.
+        /// </summary>
         public XElement ToXml(XElement xElement)
         {
+            // The new children are built before the target is touched, so a failure while building
+            // them leaves the earlier content intact.
+            var xParameters = Parameters.ConvertAll(parameter => parameter.ToXml(ParameterElementName));
             // The timestamp is written with the invariant culture to whole seconds, so any
             // fractional part is lost on a round trip.
-            xElement.Add(new XAttribute("TimeStamp", TimeStamp.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)));
-            Parameters.ForEach(parameter =>
-            {
-                xElement.Add(parameter.ToXml("Parameter"));
-            });
+            xElement.SetAttributeValue("TimeStamp", TimeStamp.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+            // The list may have shrunk or been reordered since the last write, so the old children
+            // are dropped as a whole and not matched one by one.
+            xElement.Elements(ParameterElementName).Remove();
+            xElement.Add(xParameters);
             return xElement;
         }
 
@@ -123,7 +144,7 @@
             // Reading accepts the same single format that ToXml writes.
             result.TimeStamp = xElement.GetAttributeValueDateTime("TimeStamp", new[] { "yyyy-MM-ddTHH:mm:ss" });
 
-            xElement.Elements("Parameter").ForEach(xParameter =>
+            xElement.Elements(ParameterElementName).ForEach(xParameter =>
             {
                 result.Parameters.Add(Parameter.FromXml(xParameter));
             });
